The Scorpion skill does its job, but the code is harder to follow than it needs to be. The resource loader repeats the same start-load, wait, read-asset sequence four times. Begin carries an inline sort comparator and a bone lookup that repeats the same call for each hand. The missile callback uses parameter names that hide the skill's own kartRole field, and it checks for null twice. I want the file tidied so each step reads once and clearly. Asset paths, targeting order, load semantics, damage and effects must all behave exactly as today.

Today LoadResource has four copies of the same three-step pattern. Each one asks AssetManager.LoadResourceAsync for a path, yields on Scene.Instance.StartCoroutine of that handler, and later reads handler.Asset with an as cast into a prefab field. The four copies differ only in the path string and the field they feed. When the pattern is written out four times, a fifth asset or a change to how loading works means touching every copy. It also buries the one fact the class header promises: the prefab fields are assigned only after all four loads finish.

I want one small coroutine that loads a single path and writes its result into a slot of a GameObject array. LoadResource then yields on it four times and assigns the four fields from the array at the end. That keeps the ordering guarantee exactly. The loads still run one after another in the same order. No field is written until the last one has completed, so the comment at the top of the class stays true.

There is a simpler-looking shape: a helper that takes a callback and assigns each field as soon as its load completes. I reject it because firePrefab would then become non-null while the other three are still loading. SeventhBrother reads Scorpion.firePrefab directly, so that is an observable change in timing.

I also considered holding the handlers in an array and reading them all at the end. That needs the handler's type spelled out, and the file only ever refers to it through var. Keeping the var inside the helper avoids guessing that type. The as cast moves into the helper with its explanatory comment, so a non-GameObject asset still leaves its slot, and therefore its field, null. For example, if the second path yielded an asset that is not a GameObject, hitPrefab would be null before and after. The other three fields would be set normally in both cases. The helper touches nothing on the instance, so I make it static.

One subtlety of the nested coroutine is that the wait now passes through one more level. LoadResource yields on the helper, and the helper yields on the load handler. In Unity, yielding a Coroutine waits for it to finish, so LoadResource still completes only after the fourth asset is in. The asset paths stay character for character, including their existing extension spelling, because they name stored resources.

In Begin, the target sort is wrapped in a guard on Count > 1 with a multi-line lambda. The lambda computes MissileEffect.CircuitDistance for x and for y against this.kartRole.racingDistance and compares them. I move the comparison into a private CompareByDistance method and pass it to kartRoleList.Sort as a method group, which converts to Comparison<KartRole>. The existing Chinese note about the look-ahead point goes with it, since it describes that comparison.

The Count > 1 guard is redundant: List.Sort on zero or one element returns without calling the comparison at all. I drop the guard and replace its comment with a short one saying that.

Ordering is unchanged. Say the caster is at some racing distance, kart A is 120 away by circuit distance and kart B is 40 away. Both forms compare 120 with 40 and put B before A. The three missiles then go to B, A, B at 0.9, 1.3 and 1.7 seconds. With a single target, the old code skipped Sort and the new code calls Sort on one element, and neither invokes the comparison. The list is the same. The Count > 0 guard around the launch loop must stay, because the index wraps with a modulo over kartRoleList.Count.

The hand-effect section builds a Transform array by calling Util.GetChildRecursion on kartRole.rider.transform twice. The two calls differ only in the bone name, and then a loop runs over the array. I move the two names into a private static readonly string array next to the other prefab fields. The loop then resolves each bone and attaches the warning effect inside that single pass. kartRole.rider.transform is read once into a local.

The instantiation call, the SetParent with false and the AddComponent of AutoDestroyEffect stay in the same order for each hand. Left still comes before right. One difference is that the right bone is now looked up after the left warning effect has been parented. A recursive search could only be affected if the warning prefab contained a child named like a finger bone, which is almost certainly not the case for an effect prefab. I accept that.

I keep the effect code at the two sites separate rather than folding the warning attachment and the hit attachment into one helper. The warning uses GameObject.Instantiate and calls SetParent before AddComponent. The hit uses GameObjectPool.Instantiate and calls AddComponent before SetParent. A shared helper would change one of them. The point of this work is to change no behaviour.

OnMissileCallback names its first parameter kartRole, hiding the skill's field, and its comment has to warn the reader about that. Its second parameter is named transform. I rename them to source and hitTransform and rewrite the summary. The new summary says the kart passed back by the missile becomes the ModifyHealth source and that the skill's own kartRole is not used there. The delegate handed to MissileTracking.Execute is a method group, so parameter names do not affect the conversion.

The early return already leaves when hitTransform is null. The later condition then tests it against null again before checking target.shieldStatus <= 0. I drop that repeated test, leaving only the shield check. A shielded target still gets no damage and no hit effect. An unshielded one still takes hpModify from source and gets the pooled explosion parented to the struck transform. I do not add a guard for GetComponent returning null. That would be new behaviour, not simplification.

Nothing outside the class should notice any of this. firePrefab keeps its name, its static internal visibility and its timing, so SeventhBrother's use of it is unaffected. The other type tests and the factory construct and inspect the class as before. The public override signatures of LoadResource and Begin are untouched.

A test should pin down four things. First, all four fields are null until LoadResource finishes, and are then set from their respective paths. Second, with targets at distances 40, 120 and 80 the missiles go nearest first. Third, with two targets the wrap gives A, B, A and a target hit twice loses hpModify twice. Fourth, a shielded target struck by a completed missile loses no health and gets no explosion.

@@ -26,25 +26,25 @@
         private static GameObject hitPrefab, warningPrefab;
         private GameObject roundPrefab;
 
+        /// <summary>
+        /// Hand bones on the rider that each get a warning effect when the skill is cast.
+        /// </summary>
+        private static readonly string[] handBoneNames = { "Bip01 L Finger1", "Bip01 R Finger1" };
+
         public override System.Collections.IEnumerator LoadResource()
         {
-            var fireLoadHandler = AssetManager.LoadResourceAsync("Skill/xiezijing/Xiezijing_gongjihuoqiu.preab");
-            yield return Scene.Instance.StartCoroutine(fireLoadHandler);
-            var hitLoadHandler = AssetManager.LoadResourceAsync("Skill/xiezijing/xiezijing_baozha.preab");
-            yield return Scene.Instance.StartCoroutine(hitLoadHandler);
-            var warningLoadHandler = AssetManager.LoadResourceAsync("Skill/xiezijing/Xiezijing_shenshangjuhuo.preab");
-            yield return Scene.Instance.StartCoroutine(warningLoadHandler);
+            // Loaded into a local array first, so no prefab field is assigned until all four
+            // loads finish.
+            var loaded = new GameObject[4];
+            yield return Scene.Instance.StartCoroutine(LoadPrefab("Skill/xiezijing/Xiezijing_gongjihuoqiu.preab", loaded, 0));
+            yield return Scene.Instance.StartCoroutine(LoadPrefab("Skill/xiezijing/xiezijing_baozha.preab", loaded, 1));
+            yield return Scene.Instance.StartCoroutine(LoadPrefab("Skill/xiezijing/Xiezijing_shenshangjuhuo.preab", loaded, 2));
+            yield return Scene.Instance.StartCoroutine(LoadPrefab("Skill/xiezijing/xiezijinghudun.preab", loaded, 3));
 
-            var roundLoadHandler = AssetManager.LoadResourceAsync("Skill/xiezijing/xiezijinghudun.preab");
-            yield return Scene.Instance.StartCoroutine(roundLoadHandler);
-
-            // Each loaded asset is cast with as, so a load that is not a GameObject leaves the
-            // field null.
-            firePrefab = fireLoadHandler.Asset as GameObject;
-            hitPrefab = hitLoadHandler.Asset as GameObject;
-            warningPrefab = warningLoadHandler.Asset as GameObject;
-
-            roundPrefab = roundLoadHandler.Asset as GameObject;
+            firePrefab = loaded[0];
+            hitPrefab = loaded[1];
+            warningPrefab = loaded[2];
+            roundPrefab = loaded[3];
         }
 
         /// <summary>
@@ -67,17 +67,8 @@
                 if (kart.finishedTime != 0) { continue; }
                 kartRoleList.Add(kart);
             }
-            // With zero or one entry the order cannot change, so the sort is skipped.
-            if (kartRoleList.Count > 1)
-            {
-                kartRoleList.Sort((x, y) =>
-                {
-                    // 这里没有判断谁在前瞻点之前,之后; 目前前瞻点在玩家前面500左右
-                    var xDis = MissileEffect.CircuitDistance(x.racingDistance, this.kartRole.racingDistance);
-                    var yDis = MissileEffect.CircuitDistance(y.racingDistance, this.kartRole.racingDistance);
-                    return xDis.CompareTo(yDis);
-                });
-            }
+            // Nearest first; List.Sort leaves a list of zero or one entry untouched.
+            kartRoleList.Sort(CompareByDistance);
 
             // 2. 逐个发射导弹
             if (kartRoleList.Count > 0)
@@ -93,16 +84,14 @@
             }
 
             // 3. 双手护盾
-            var fingers = new Transform[] {
-                Util.GetChildRecursion( kartRole.rider.transform, "Bip01 L Finger1"),
-                Util.GetChildRecursion( kartRole.rider.transform, "Bip01 R Finger1"),
-            };
             // One effect per hand bone, parented without keeping world position so it sits on the
             // finger and follows it.
-            for (int i = 0; i < fingers.Length; i++)
+            var riderTransform = kartRole.rider.transform;
+            for (int i = 0; i < handBoneNames.Length; i++)
             {
+                var finger = Util.GetChildRecursion(riderTransform, handBoneNames[i]);
                 GameObject warningEffect = GameObject.Instantiate(warningPrefab, Vector3.zero, Quaternion.identity);
-                warningEffect.transform.SetParent(fingers[i], false);
+                warningEffect.transform.SetParent(finger, false);
                 warningEffect.AddComponent<AutoDestroyEffect>();
             }
 
@@ -119,8 +108,27 @@
             EmissionMissile(target);
         }
 
+        /// <summary>
+        /// Loads one asset into results[slot]. The asset is cast with as, so a load that is not a
+        /// GameObject leaves the slot null.
+        /// </summary>
+        private static IEnumerator LoadPrefab(string path, GameObject[] results, int slot)
+        {
+            var loadHandler = AssetManager.LoadResourceAsync(path);
+            yield return Scene.Instance.StartCoroutine(loadHandler);
+            results[slot] = loadHandler.Asset as GameObject;
+        }
 
-
+        /// <summary>
+        /// Orders targets by circuit distance from the caster, smallest first.
+        /// </summary>
+        private int CompareByDistance(KartRole x, KartRole y)
+        {
+            // 这里没有判断谁在前瞻点之前,之后; 目前前瞻点在玩家前面500左右
+            var xDis = MissileEffect.CircuitDistance(x.racingDistance, this.kartRole.racingDistance);
+            var yDis = MissileEffect.CircuitDistance(y.racingDistance, this.kartRole.racingDistance);
+            return xDis.CompareTo(yDis);
+        }
 
         private void EmissionMissile(KartRole target)
         {
@@ -139,17 +147,17 @@
         }
 
         /// <summary>
-        /// The kartRole parameter hides the skill's own field, so the ModifyHealth source below is
-        /// whatever the missile passes back.
+        /// The source is whatever kart the missile passes back, and it becomes the ModifyHealth
+        /// source below; the skill's own kartRole field is not used here.
         /// </summary>
-        private void OnMissileCallback(KartRole kartRole, Transform transform, bool complete)
+        private void OnMissileCallback(KartRole source, Transform hitTransform, bool complete)
         {
             // Damage only applies when the missile reached its target.
-            if (complete == false || transform == null) { return; }
+            if (complete == false || hitTransform == null) { return; }
             // The target is read from the reported transform, not from the kart chosen at launch.
-            var target = transform.GetComponent<KartRole>();
+            var target = hitTransform.GetComponent<KartRole>();
             // Shielded targets take no damage and get no hit effect.
-            if (transform != null && target.shieldStatus <= 0)
+            if (target.shieldStatus <= 0)
             {
                 if (target == Scene.Instance.player)
                 {
@@ -158,13 +166,13 @@
 
                 // hpModify is applied once per missile that lands, so a target picked twice by the
                 // wrap-around is hit twice.
-                target.ModifyHealth(kartRole, this.skillUserInfo.hpModify);
+                target.ModifyHealth(source, this.skillUserInfo.hpModify);
 
                 // Parented to the struck transform so the explosion follows the kart and removes
                 // itself via AutoDestroyEffect.
                 var effect = GameObjectPool.Instantiate(hitPrefab, Vector3.zero, Quaternion.identity);
                 effect.AddComponent<AutoDestroyEffect>();
-                effect.transform.SetParent(transform, false);
+                effect.transform.SetParent(hitTransform, false);
             }
         }
     }
